Map preview entries do not survive being hidden or reloaded. Choosing a map hides the whole map list. Any entry whose preview is still being built at that moment stops for good. When the list is reopened, that entry shows no picture and clicking it does nothing.

Asking an entry to rebuild its preview has two more problems. It fails outright while the entry is inactive. When it does run, it adds another click handler, so one click selects the map again for each rebuild. Old preview textures are also never freed.

Entries should finish their preview after being reshown, rebuild cleanly on request, and react to a click once.

The entry builds its preview in a coroutine started from Start through LoadMapPreview. The coroutine hides mapImage, reads and parses the map file, and creates a Texture2D. It then yields several times: once at end of frame, after every batch of 51 pixels, and around the Apply call. Only at the very end does it create the sprite, set the title, register the click listener and enable the image. So the entry is half built for several frames, and everything that makes it usable happens in the last few lines.

The click listener itself deactivates `Objects.current.mapEntry_parent.parent.parent.parent`, which is an ancestor of every entry. Deactivating a GameObject stops every coroutine running on its components, and Start never runs a second time. Take an entry still in the pixel loop that has just yielded WaitForFixedUpdate after its first 51 platforms, while the user picks another map. Today that coroutine simply dies. mapImage stays disabled, and the title keeps whatever the prefab had. No listener is ever added, so when the list is shown again the entry is blank and clicking it does nothing. That is the main gap.

LoadMapPreview is public, so the obvious fix for a stale entry is to call it again. Today that has three problems. StartCoroutine fails if the entry is inactive, and that is exactly the state a stale entry is in. Each completed run calls AddListener again, which the existing comment already admits. After two runs, one click calls mapSelected(index) twice and deactivates the panel twice. Every run also allocates a new Texture2D and Sprite, and the previous ones are never destroyed. If a run is restarted part way, its half-filled texture is lost as well.

I want one model of the entry's state. At any moment there is at most one running load. There is at most one texture being filled and not yet shown, and at most one texture and sprite on screen. There is also a flag saying that a preview is still owed. New private fields hold these: the Coroutine handle, a pending flag, the pending texture, the shown texture and sprite, and a flag recording whether the click listener is already registered. These are private, so the public index, mapImage and mapTitle fields that the menu sets after Instantiate keep their meaning.

LoadMapPreview becomes the single entry point. If the entry is not isActiveAndEnabled, it only sets the pending flag and returns, because a coroutine cannot be started. Otherwise it stops any load still running, destroys that load's unfinished texture, clears the flag and starts a new coroutine, keeping its handle. Start still just calls LoadMapPreview, so the first load is unchanged.

OnDisable handles the hiding case. If a load is in progress, it calls StopCoroutine on the handle, clears it, marks the preview as pending and discards the unfinished texture. The explicit StopCoroutine matters. Disabling only the component, rather than its GameObject, does not stop coroutines by itself. Stopping it anyway means both kinds of disabling leave the same state. OnEnable then calls LoadMapPreview when the flag is set. On first activation OnEnable runs before Start with the flag still false, so there is no double start.

I considered resuming the interrupted coroutine instead of starting over. It is not possible with the Coroutine handle: a stopped coroutine cannot be continued through it. Restarting also matches what a reload should do anyway, which is read the file fresh. I also considered moving AddListener into Start so the entry is clickable at once. That would change behaviour. Today a click before the preview finishes does nothing. With an early listener, such a click would copy the placeholder title into selectedMapName. So the listener stays at the end of the coroutine, guarded so that only the first completed run registers it.

One listener is enough for every later reload. The lambda reads index and mapTitle.text at click time, not when it is created. After a reload it still selects the right map with the freshly set title.

For memory, the coroutine records the texture it creates as the pending texture right after construction. At the end it releases the previously shown sprite and texture, moves the new texture from pending to shown, and creates the sprite into its own field before assigning it to mapImage. mapImage is disabled during the whole rebuild, so destroying the old sprite just before assigning the new one shows nothing broken. OnDestroy releases the shown pair and any pending texture. Unity calls OnDisable before OnDestroy, so an entry destroyed mid-load has already thrown away its partial texture by then.

The rest of the coroutine stays as it is: parsing, the "UB" and "D" filtering, the bounds arithmetic, the colour switch, the yield pattern and the Point filter mode. The order of the final steps also stays the same: sprite, title, listener, then enabling the image. The listener's body is unchanged.

Now the interrupted entry again. Hiding the list mid-loop now runs OnDisable, which stops the coroutine, destroys the partial texture and sets the flag. Reopening the list runs OnEnable, which starts a fresh load. A few frames later the entry shows its preview and title and becomes clickable, with exactly one listener.

For a reload, take an entry that has finished and then gets LoadMapPreview twice. Today that leaves three listeners, so one click calls mapSelected three times, and three textures stay alive. With the change there is one listener, one shown texture and one sprite. The two earlier textures are destroyed when the new ones replace them.

There are a few edge cases. Calling LoadMapPreview while inactive, then several more times before activation, still gives one load when the entry reappears. If the map file throws during parsing, the coroutine ends with a stale handle. Hiding and reshowing then retries the load. Before, the entry stayed dead, which seems the better trade. Stopping a coroutine that has already finished is harmless.

A play-mode test should cover three cases. First, deactivate the list's root while a large map is still loading, then reactivate it: the entry must end with mapImage enabled and its title set. Second, call LoadMapPreview twice and then click: mapSelected should be called exactly once. Third, call LoadMapPreview on an inactive entry: it must not throw, and it must load after activation. The existing lobby and editor tests that click MapEntry(Clone) should pass unchanged.

@@ -15,14 +15,96 @@
 
     public int index;
 
+    // The coroutine building the preview, or null when none is running.
+    Coroutine loading;
+
+    // Set when a preview is still owed, for example because the entry was inactive when it was
+    // asked for or was hidden before the coroutine finished.
+    bool loadPending;
+
+    // The texture the running coroutine is filling in. It is not shown yet.
+    Texture2D pendingTexture;
+
+    // The texture and sprite currently shown by mapImage.
+    Texture2D previewTexture;
+    Sprite previewSprite;
+
+    bool clickListenerAdded;
+
     void Start()
     {
         LoadMapPreview();
     }
 
+    void OnEnable()
+    {
+        // Hiding the entry stops its coroutine, so an unfinished preview starts over here.
+        if (loadPending)
+        {
+            LoadMapPreview();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+            loading = null;
+            loadPending = true;
+            DiscardPendingTexture();
+        }
+    }
+
+    void OnDestroy()
+    {
+        DiscardPendingTexture();
+        ReleasePreview();
+    }
+
     public void LoadMapPreview()
     {
-        StartCoroutine(LoadMapPreview_IE());
+        // An inactive entry cannot run coroutines. The preview is built once it is enabled again.
+        if (!isActiveAndEnabled)
+        {
+            loadPending = true;
+            return;
+        }
+
+        // Restarting drops the half built texture of the previous run.
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+            loading = null;
+        }
+        DiscardPendingTexture();
+
+        loadPending = false;
+        loading = StartCoroutine(LoadMapPreview_IE());
+    }
+
+    void DiscardPendingTexture()
+    {
+        if (pendingTexture != null)
+        {
+            Destroy(pendingTexture);
+            pendingTexture = null;
+        }
+    }
+
+    void ReleasePreview()
+    {
+        if (previewSprite != null)
+        {
+            Destroy(previewSprite);
+            previewSprite = null;
+        }
+
+        if (previewTexture != null)
+        {
+            Destroy(previewTexture);
+            previewTexture = null;
+        }
     }
 
     IEnumerator LoadMapPreview_IE()
@@ -90,6 +172,7 @@
 
         //Create the texture
         Texture2D mini_map = new Texture2D(mapSize_x, mapSize_y, TextureFormat.ARGB32, false);
+        pendingTexture = mini_map;
 
         //Make the image transparent
         for (int x = 0; x < mapSize_x; ++x)
@@ -154,19 +237,30 @@
         // Point filtering keeps each platform a sharp square when scaled up.
         mini_map.filterMode = FilterMode.Point;
 
-        mapImage.sprite = Sprite.Create(mini_map, new Rect(0.0f, 0.0f, mini_map.width, mini_map.height), new Vector2(0.5f, 0.5f));
+        // The new preview replaces the previous one, whose texture and sprite are freed.
+        ReleasePreview();
+        pendingTexture = null;
+        previewTexture = mini_map;
+        previewSprite = Sprite.Create(mini_map, new Rect(0.0f, 0.0f, mini_map.width, mini_map.height), new Vector2(0.5f, 0.5f));
+        mapImage.sprite = previewSprite;
 
         mapTitle.text = mapname;
 
-        // Every run of the coroutine adds one more click listener.
-        GetComponent<Button>().onClick.AddListener(() =>
-        {
-            GameMenuController.current.mapSelected(index);
-            Objects.current.mapEntry_parent.parent.parent.parent.gameObject.SetActive(false);
-            GameMenuController.current.selectedMapName.text = mapTitle.text;
-        });
+        // Only the first finished run adds the click listener. It reads index and the title when
+        // clicked, so it stays correct after a reload.
+        if (!clickListenerAdded)
+        {
+            GetComponent<Button>().onClick.AddListener(() =>
+            {
+                GameMenuController.current.mapSelected(index);
+                Objects.current.mapEntry_parent.parent.parent.parent.gameObject.SetActive(false);
+                GameMenuController.current.selectedMapName.text = mapTitle.text;
+            });
+            clickListenerAdded = true;
+        }
 
         // The image stays hidden until the sprite is assigned.
         mapImage.enabled = true;
+        loading = null;
     }
 }
